On this checklist form, the continue button opens the follow-up risk dialog only if the parent window reports that it is not open yet. If it is already open, the form does nothing further with it, so a user who continues may not end up at the next step, and after any answer but "yes" the click seems to have had no effect. Continuing should also take the user to a follow-up dialog that is already open, even if it has been minimized. The save question, the first-time opening and the closing after "yes" should stay as they are.

The continue handler asks whether to save, calls Speichern on "yes", and then asks the parent through dialogeErmitteln whether the dialog known as "dlgfehlerrisiko5_4_1" is there. The result lands in auskunft. Only the false case has a branch: it builds a DlgFehlerrisiko, names it "DlgFehlerrisiko5_4_1", maximizes it and shows it. For true there is no code at all, and the handler moves straight on to the question of closing.

That missing branch is the need. The button means "go on to the next step", and the handler honours that only the first time. Take auskunft as true and the answer as "yes": the present lines save and close this form, and which window comes up next is left to the MDI parent. With auskunft true and an answer of "no", the present lines neither save, open nor close anything, so the click looks dead although the next step sits somewhere behind this window.

With the new lines the same two inputs end at the follow-up dialog. For "yes" the handler saves, activates the open dialog and then closes this form. For "no" it activates the open dialog and leaves this form open behind it. If auskunft is false, the existing branch runs as before, with the same name, the same maximized state and the same Show call.

I find the dialog by walking the parent's MdiChildren and comparing Name. Searching by type would be shorter, but DlgFehlerrisiko gets its table name and its heading assigned from here, so it is evidently a general dialog that other checklists probably open as well. A type search could then bring up the risk dialog of a different checklist. The name carries the suffix 5_4_1 and singles out the right one.

The name now has to agree in two places, where the dialog is created and where it is looked up, so I put it into one constant, FehlerrisikoName. Its value is exactly the text assigned today, so the name the parent sees does not change. I leave the lower-case key passed to dialogeErmitteln alone, because I would have to check how the parent compares it before deriving it from anything. The difference in case between key and name does suggest that the parent ignores case, so my comparison uses OrdinalIgnoreCase too. A child named "dlgfehlerrisiko5_4_1" therefore matches as well as one named "DlgFehlerrisiko5_4_1".

A minimized dialog needs one more step. Activating an MDI child gives it the focus but does not restore it, so the user would still be looking at a title bar at the bottom of the parent. If WindowState is Minimized, I set it to Maximized first, which is the state this form uses when it opens the dialog. A dialog in the normal state keeps it, since the user may have arranged the windows on purpose.

It can happen that the parent answers true and no child carries the name. The loop then ends without doing anything, which is what happens today. I considered opening a fresh dialog in that case, but that would overrule the parent's check and could put two risk dialogs for the same tables side by side. Staying quiet is the safer result.

The order matters for "yes". The activation sits in the else branch, before the part that sets _dialogSchliessen and closes. By the time this form closes it is no longer the active child, so its closing should leave the follow-up dialog in front. I keep the activation independent of the answer, because opening is independent of it too: the condition looks only at auskunft. Tying one of them to "yes" and not the other would make the button behave differently depending on whether the dialog happens to be open.

One thing still has to be checked: whether dialogeErmitteln already brings a found dialog forward itself. Its name speaks of determining, not showing, so probably it does not. If it does, a second Activate on the same window is harmless, and the restore from the minimized state would still be useful. The program creates this form through its parameterless constructor, and nothing about that changes; the new constant and method are private. Three comments that describe only the opening need to mention the new case too, including the summary at the top.

A test should pin down four situations: follow-up absent, so exactly one is opened; follow-up open behind this form, so it becomes the active child and the number of risk dialogs stays at one; follow-up minimized, so it comes back maximized; and a second DlgFehlerrisiko with another name open, so that one is not activated. The second case is worth running with both "yes" and "no", checking that this form closes only after "yes" and that the follow-up is in front either way.

@@ -1,8 +1,9 @@
 /*
  * Handles the continue, print-layout and print actions of a checklist form shown inside an MDI
  * parent. Continuing asks whether to save, saves on "yes", opens the follow-up risk dialog when
- * the parent's check returns false, and closes the form only after "yes". Both print paths gather
- * this form's controls into a table and pass it, with the template name and path, to the editor.
+ * the parent's check returns false, otherwise brings the open one to the front, and closes the
+ * form only after "yes". Both print paths gather this form's controls into a table and pass it,
+ * with the template name and path, to the editor.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
 {
 	public partial class DlgKontrollrisiken5_4_1 : System.Windows.Forms.Form
 	{
+		// Name of the follow-up dialog: given to it when it is opened and used to find it again
+		// among the parent's children.
+		private const string FehlerrisikoName = "DlgFehlerrisiko5_4_1";
+
 		private void btnWeiter_Click(object sender, System.EventArgs e)
 		{	
 
@@ -36,8 +41,8 @@
 
 			fehler.ShowFrage();
 
-			// Any answer other than "yes" skips saving, yet the follow-up dialog may still open
-			// below.
+			// Any answer other than "yes" skips saving, yet the follow-up dialog is still opened
+			// or brought to the front below.
 			if(fehler.Rueckmeldung == "yes") 
 			{
 				Speichern();
@@ -46,8 +51,8 @@
 			MDI parent = (MDI)base.MdiParent;
 			auskunft = parent.dialogeErmitteln("dlgfehlerrisiko5_4_1");
 
-			// Opening depends only on the parent's check for this key, not on the answer; the new
-			// dialog gets table names that all end in 5_4_1.
+			// Whether the dialog is opened or only activated depends on the parent's check for this
+			// key, not on the answer; a new dialog gets table names that all end in 5_4_1.
 			if (auskunft == false)
 			{
 				//Fehlerrisikodialog öffnen
@@ -58,9 +63,14 @@
 				childDlg._tabellenNameInhaerenteRisiken = "InhaerenteRisiken5_4_1";
 				childDlg.MdiParent = parent;
 				childDlg.lblUschrift2.Text = "Roh-, Hilfs- und Betriebstoffe";
-				childDlg.Name = "DlgFehlerrisiko5_4_1";
+				childDlg.Name = FehlerrisikoName;
 				childDlg.WindowState = FormWindowState.Maximized;
 				childDlg.Show();
+			}
+			else
+			{
+				// Must happen before this form closes, so that the follow-up dialog stays in front.
+				FehlerrisikoAktivieren(parent);
 			}
 
 
@@ -72,6 +82,30 @@
 					_dialogSchliessen = true;
 					Close();
 					break;
+			}
+		}
+
+		// Brings the open follow-up dialog to the front. The search goes by name and not by type,
+		// because a DlgFehlerrisiko may also be open for another checklist. Without a match
+		// nothing happens.
+		private void FehlerrisikoAktivieren(MDI parent)
+		{
+			foreach (System.Windows.Forms.Form kind in parent.MdiChildren)
+			{
+				// The parent is asked with a lower-case key, so case does not matter here either.
+				if (!string.Equals(kind.Name, FehlerrisikoName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// Activate alone would leave a minimized dialog minimized.
+				if (kind.WindowState == FormWindowState.Minimized)
+				{
+					kind.WindowState = FormWindowState.Maximized;
+				}
+
+				kind.Activate();
+				return;
 			}
 		}
 
